A DAX IQ stream is requested first and arrives later. If the panadapter leaves the channel in between, the late stream is still kept, although nothing uses it. If two requests are answered, the second stream replaces the first, which stays open on the radio. A stream that arrives without a panadapter, or while another is in use, should be closed, and the one in use should carry on.

Asking for a stream and receiving it are two separate steps. AddStream calls RequestDAXIQStream only when Pan is set and the radio is not a WAN one, and the result comes in through Radio_IQStreamAdded. That handler checks the client handle and the channel, then only whether OutputStream exists and is in KsState.Run. It never looks at Pan again, nor at whether IQStream already holds something. So the condition that justified the request can lapse before the answer, and the handler does not notice.

Take a line in Run whose pan is moved off the channel while a request is open. With Pan null and OutputStream.State equal to Run, the present test passes, the sample rate is set and the stream is stored with no pan behind it. Under the new lines StreamWanted is false, so the stream is closed and nothing is stored. Now take a pan that leaves and returns before the first answer, so that two requests are probably open. Stream A arrives and is stored, then stream B arrives. Today B is assigned over A without A being closed here, and the view model loses its only reference to it. With the change, A stays in IQStream and B is closed.

I put the pan and line condition in one private property and use it both when asking and when receiving, because the fault is precisely that the two sides test different things. In AddStream this adds the running-line condition to the pan test. Its callers should only get there with the line in Run, so I expect no difference in when requests go out, but that is worth checking. The WAN test stays in AddStream, since it concerns whether to ask at all.

Another way would be to remember that a request is open and hold back the second one. I decide against it: a request that is never answered would leave that marker set and block the channel until something reset it, and it would do nothing for the pan that disappears. Judging each stream on arrival covers both cases without extra state. For a surplus stream I could also close the held one and take the newcomer, but that would interrupt a recording for no gain.

One edge needs care: the same stream object could be announced twice. Closing it then would kill the stream in use, so the surplus check compares references and lets the held stream through to the sample rate assignment, as happens today. A missing OutputStream still leads to a close, because its null state does not equal Run. Tests should pin down a late arrival with no pan, a second distinct stream while one is held, a repeat of the held stream, and the ordinary arrival with pan and running line. It also remains to confirm that the removal event for a closed surplus stream leaves the held one alone.

@@ -166,11 +166,19 @@
             RaisePropertyChanged(nameof(CanChangeSampleRate));
         }
 
+        // A stream is of use only while the bound station has a pan on this channel and a program
+        // records from the line. Requests and arrivals share this test, because either condition
+        // can change between the two.
+        private bool StreamWanted
+        {
+            get { return Pan != null && OutputStream?.State == KsState.Run; }
+        }
+
         private void AddStream()
         {
             // With _radio null, _radio?.IsWan is null and null == false is false, so no request is
             // sent; a WAN radio is never asked either.
-            if (Pan != null && _radio?.IsWan == false)
+            if (StreamWanted && _radio?.IsWan == false)
                 _radio.RequestDAXIQStream(DAXChannel);
         }
 
@@ -189,8 +197,18 @@
             if (iqStream?.ClientHandle != _radio?.ClientHandle || iqStream?.DAXIQChannel != DAXChannel)
                 return;
 
-            // nobody records from the line, so the data would have nowhere to go
-            if (OutputStream == null || OutputStream.State != KsState.Run)
+            // The request is answered later, and by then the pan may be gone or the recording may
+            // have stopped. The data would have no use, so the stream is closed at once.
+            if (!StreamWanted)
+            {
+                iqStream.Close();
+                return;
+            }
+
+            // A pan or line that goes away and comes back before the first answer leaves two
+            // requests open. The stream already held stays and the surplus one is closed, since
+            // nothing would close it later. The held stream announced again passes through.
+            if (IQStream != null && IQStream != iqStream)
             {
                 iqStream.Close();
                 return;
